Two error paths of the ledger screen are covered too loosely. The open-file check after the voucher screens passes descriptor paths to the assertion, so when a database file is left open the failure lists descriptor numbers and never names the .ajm file. The "Voucher details not found!" toast is checked only for being present. Nothing confirms that the user stays on the entry list after it. Nothing confirms that an entry which does have a voucher gets its dialog instead of that error. A failure should name the leaked file, and both sides of the not-found path should be covered.

The voucher test ends with a leak check. It calls Assert.DoesNotContain on the raw result of Directory.GetFileSystemEntries("/proc/self/fd"), with a predicate that resolves each entry's LinkTarget and tests whether it ends in ".ajm". The check itself is right, but the collection handed to xunit is the list of descriptor paths. If a voucher screen ever leaves its database open, the failure shows entries such as /proc/self/fd/7. The one fact a maintainer needs is which .ajm file stayed open, and that is gone by the time the message is printed.

The fix is to resolve the link targets first and keep only those that end in ".ajm". Then assert that this list is empty. Assert.Empty prints the offending collection when it fails, so the message becomes the path of the leaked database. The check is exactly as strict as before: each descriptor's target is still tested with EndsWith(".ajm"), and a null LinkTarget still becomes an empty string. Only the failure output changes.

I am putting the lookup in a small private static helper at the end of the class rather than inlining a longer LINQ chain into the assertion line. A named helper reads better at the call site, and other tests can check for open database files later without copying the projection. This needs using System.Linq for Select, Where and ToArray. I am deliberately not moving the check earlier, for example to just after VoucherDetail is shown. The comment only claims that the files are closed once both screens have been visited, and I do not want to tighten the timing of that claim here.

The second gap is in EntriesWithoutVoucherToastNotFound. Today it runs "item lvName 0", "item lvDetail 0" and asserts the toast text, then does the same for "item lvDetail 3". An error path can show the right toast and still leave the user somewhere else, for example on a half-loaded voucher screen. I am keeping each screen in a local and adding two assertions to both. The entry list must still be on screen, which "  3: Total | 15100 | 5000" shows, since that row appears on ledger 0's detail list. No "== Voucher Details" header may appear.

I considered also asserting that no "-- dialog" block appears with the toast. The file does show that marker for the exit dialog. I do not know whether the not-found path first shows the entry dialog, though, so I leave that claim out rather than guess.

The other side of the error path also matters. The not-found toast must not fire for an entry that does have a voucher. Entry 1 of ledger 0 is the sales row "02/04/24 | 12600 | 0 | Sales | 1 | Sales Account". The entry-2 dialog already seen in this file has the layout "Date: 20/04/24\n   \n   Amount: 5000\n   \n   Number: 1\n   \n   Type: Receipt". By that layout, choosing entry 1 should show "Date: 02/04/24 ... Amount: 12600 ... Number: 1 ... Type: Sales". The new fact asserts that dialog text and asserts that "Voucher details not found!" is absent. It runs in its own fact, so a fresh start leaves no toast from an earlier step on the screen.

Take the leak check with one file left open. Under the present lines, xunit reports a match in a collection of descriptor paths such as /proc/self/fd/0 and /proc/self/fd/7. Under the new lines it reports a non-empty collection whose element ends in Alpha.ajm, or whichever database stayed open, which points straight at the culprit. With no leak, both versions pass.

Take "item lvDetail 3" on ledger 0's list. Today the test passes whenever the toast text appears, wherever the app ends up. With the sharpened case it passes only if the toast appears, the Total row is still listed, and no voucher screen header is present. No existing check is dropped or weakened. The toast assertions stay word for word, only now against a local variable.

@@ -5,6 +5,7 @@
  * as lvName 0, 3 and 11 always point to the same ledgers.
  */
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace App.Tests
@@ -83,7 +84,8 @@
             Assert.Contains("txtNarrationDetail2: Cheque received", screen);
             // No open file descriptor of this process links to an .ajm file, which shows that both
             // voucher screens closed their database files.
-            Assert.DoesNotContain(Directory.GetFileSystemEntries("/proc/self/fd"), fd => (new FileInfo(fd).LinkTarget ?? "").EndsWith(".ajm"));
+            // voucher screens closed their database files. A failure lists the files left open.
+            Assert.Empty(OpenAjmFiles());
         }
 
         [Fact]
@@ -103,8 +105,25 @@
         {
             // Entries 0 and 3 have no voucher. The second Run stays on the same ledger's entry
             // list.
-            Assert.Contains("toast: Voucher details not found!", Run("item lvName 0", "item lvDetail 0"));
-            Assert.Contains("toast: Voucher details not found!", Run("item lvDetail 3"));
+            string screen = Run("item lvName 0", "item lvDetail 0");
+            Assert.Contains("toast: Voucher details not found!", screen);
+            // The toast leaves the entry list in place and opens no voucher screen.
+            Assert.Contains("  3: Total | 15100 | 5000", screen);
+            Assert.DoesNotContain("== Voucher Details", screen);
+
+            screen = Run("item lvDetail 3");
+            Assert.Contains("toast: Voucher details not found!", screen);
+            Assert.Contains("  3: Total | 15100 | 5000", screen);
+            Assert.DoesNotContain("== Voucher Details", screen);
+        }
+
+        [Fact]
+        public void EntryWithVoucherOpensItsDialogInsteadOfTheNotFoundToast()
+        {
+            // Entry 1 is the sales voucher, so choosing it shows its dialog and no error toast.
+            string screen = Run("item lvName 0", "item lvDetail 1");
+            Assert.Contains("Date: 02/04/24\n   \n   Amount: 12600\n   \n   Number: 1\n   \n   Type: Sales", screen);
+            Assert.DoesNotContain("Voucher details not found!", screen);
         }
 
         [Fact]
@@ -121,5 +140,15 @@
             Assert.DoesNotContain("-- dialog", Run("dialog negative"));
             Assert.Equal("(the app is closed)\n", Run("back", "dialog positive"));
         }
+
+        // Lists the targets of this process's open file descriptors that are .ajm database files,
+        // so a failing check names the files left open rather than the descriptor numbers.
+        private static string[] OpenAjmFiles()
+        {
+            return Directory.GetFileSystemEntries("/proc/self/fd")
+                .Select(fd => new FileInfo(fd).LinkTarget ?? "")
+                .Where(target => target.EndsWith(".ajm"))
+                .ToArray();
+        }
     }
 }
